The chart configuration keeps its six display options (interpolation, labels, detail labels, total, grouping, percentages) as unrelated switches. Code that wants to know whether any option is on, carry one chart's display settings over to another, or compare two charts has to spell out all six every time, and forgetting one goes unnoticed. We want the display options to be readable and assignable as one value as well as one by one, with both views always agreeing. The existing switches must keep their names, types and behaviour, and a new configuration must still start with every option off.

Today each display option is its own private bool with its own property: m_chk_Graph_Interpol behind chk_Graph_Interpol, and so on through chk_Graph_Pourcentages. The constructor then sets each of the six to false by name. Nothing ties them together, so the class has no notion of the display options as a set, even though the shared chk_Graph_ prefix and the way they sit together show that this is what they are.

The cost falls on anyone who works with the set. Asking whether a chart has any option on takes six reads joined with an or. Giving one chart the look of another takes six assignments. Neither form complains if one name is left out, and the result is a chart that is nearly right. A seventh option would also have to be remembered in every such place.

The cause is the storage, so that is where I want to act. I replace the six bools with a single field, m_Options_Affichage, whose type is a flags enum with one bit per option: Interpol is 1, Etiquettes 2, EtiquettesDetail 4, Total 8, Groupement 16 and Pourcentages 32, with Aucune as 0. A new property, Options_Affichage, reads and assigns the whole value, and each existing chk_Graph_ property becomes a view on its own bit.

The obvious alternative is to keep the six bools and add a property that assembles the combined value on reading and takes it apart on writing. It would leave the present properties untouched, but it adds two more lists of six names that must match each other and the fields, which is the very weakness I am trying to remove. With a single field there is no second copy, so the individual and combined views cannot disagree.

I also consider a separate options class held by the configuration, in the way the two axes are held. That brings a shared reference: assigning one chart's options object to another would make both change together afterwards. An enum is a value, so assigning it from one configuration to the next copies the state and leaves the two independent. It also compares with a plain equality test and needs no null handling.

Take a fresh configuration on which a caller sets chk_Graph_Etiquettes and chk_Graph_Total to true. Under the present lines two fields become true, four stay false, and there is nothing further to ask. Under the new lines the value goes from 0 to 2 and then to 10. Both switches read true, the other four read false, and Options_Affichage gives Etiquettes combined with Total. Setting chk_Graph_Etiquettes back to false clears only bit 2 and leaves 8, so chk_Graph_Total still reads true, as it does now.

Loading is the second case worth following. The newer document reader parses each option from its own stored text, and its fallback for Pourcentages is "True" while the one for Total is "False". If every display option except Pourcentages comes out false, the present code ends with one true field, and the new code ends with the value 32. Reading the switches one by one gives the same six answers either way. Both document classes store options through the individual bools, using their ToString text, so that text keeps coming from a bool and does not turn into an enum name.

The bit handling goes into two small private helpers, LireOption and EcrireOption. Without them, six getters would each repeat the mask and six setters would each repeat the choice between setting and clearing, and a slip in one of them would be hard to spot. The clearing branch is the one that matters most: it has to use the complement of the option, so that turning one switch off never disturbs its neighbours. Writing true twice or false twice leaves the value where it was, just as assigning a bool does.

In the constructor, the six assignments become one that sets Options_Affichage to Aucune. The starting state is the same, every option off, and a later option would start off there without another line. The header comment also needs mending: it says that the properties are plain pass-throughs, which stops being true for the chk_Graph_ ones, so it should explain the shared value and keep that description for the others.

Options_Affichage itself stays a direct pass-through. A caller could cast an arbitrary number such as 64 into it, and then the value would differ from Aucune while all six switches read false. I could mask such bits away, but the named members never produce them, and silently altering what was assigned would be a surprise of its own. I prefer to leave that to the caller, in keeping with how the rest of the class treats its values.

I nest the enum inside the configuration class, because it has no meaning apart from it and this avoids claiming another general name in the namespace. I write the attribute as System.Flags in full, so no import is needed. One point still has to be checked: if some code walks the public properties by reflection, for instance through a generic serializer, it would meet the new one. The document classes write each setting explicitly, so this is probably not the case.

Tests should pin down the agreement between the two views. For each of the six options, setting it alone on a new configuration should make only that switch true and give exactly its own enum member, and clearing it again should return to Aucune. Starting from all six on, clearing each in turn should leave the other five true. Assigning a combined value should show in the right switches, and copying the value from one configuration to another and then changing the first should leave the second alone. A new configuration should report Aucune and six false switches.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart's settings: an id, a flag to ignore others, two measure names, two axis
- * descriptors, and six boolean display options. The properties are plain pass-throughs with no
- * checks. The constructor sets strings to empty, all flags to false, and creates both axes, so
+ * descriptors, and six boolean display options. The options are bits of one value: each
+ * chk_Graph_ property reads and writes its own bit, and Options_Affichage gives access to all
+ * six at once. The other properties are plain pass-throughs with no checks. The constructor
+ * sets strings to empty, all flags to false, and creates both axes, so
  * Axe_Abscisse and Axe_Detaille are not null until a caller assigns one. Each axis decodes its own
  * Code into a dimension, category index and measure flag.
  */
@@ -9,6 +11,19 @@
 {
 	public class claXMLCubeConfigGraphique
 	{
+		// Display options of the chart, one bit per chk_Graph_ property.
+		[System.Flags]
+		public enum enuOptionsAffichage
+		{
+			Aucune = 0,
+			Interpol = 1,
+			Etiquettes = 2,
+			EtiquettesDetail = 4,
+			Total = 8,
+			Groupement = 16,
+			Pourcentages = 32
+		}
+
 		private int m_Id_Graphique;
 		private bool m_IgnorerAutres;
 		private string m_Mesure1;
@@ -16,12 +31,7 @@
 		private claXMLCubeAxeGraphique m_Axe_Abscisse;
 		private claXMLCubeAxeGraphique m_Axe_Detaille;
 
-		private bool m_chk_Graph_Interpol;
-		private bool m_chk_Graph_Etiquettes;
-		private bool m_chk_Graph_EtiquettesDetail;
-		private bool m_chk_Graph_Total;
-		private bool m_chk_Graph_Groupement;
-		private bool m_chk_Graph_Pourcentages;
+		private enuOptionsAffichage m_Options_Affichage;
 
 		public int Id_Graphique
 		{
@@ -58,41 +68,64 @@
 		}
 
 
+		// All the display options together. The chk_Graph_ properties below read and write
+		// the same value, one bit each.
+		public enuOptionsAffichage Options_Affichage
+		{
+			get { return m_Options_Affichage; }
+			set { m_Options_Affichage = value; }
+		}
+
 		public bool chk_Graph_Interpol
 		{
-			get { return m_chk_Graph_Interpol; }
-			set { m_chk_Graph_Interpol = value; }
+			get { return LireOption(enuOptionsAffichage.Interpol); }
+			set { EcrireOption(enuOptionsAffichage.Interpol, value); }
 		}
 
 		public bool chk_Graph_Etiquettes
 		{
-			get { return m_chk_Graph_Etiquettes; }
-			set { m_chk_Graph_Etiquettes = value; }
+			get { return LireOption(enuOptionsAffichage.Etiquettes); }
+			set { EcrireOption(enuOptionsAffichage.Etiquettes, value); }
 		}
 
 		public bool chk_Graph_EtiquettesDetail
 		{
-			get { return m_chk_Graph_EtiquettesDetail; }
-			set { m_chk_Graph_EtiquettesDetail = value; }
+			get { return LireOption(enuOptionsAffichage.EtiquettesDetail); }
+			set { EcrireOption(enuOptionsAffichage.EtiquettesDetail, value); }
 		}
 
 		public bool chk_Graph_Total
 		{
-			get { return m_chk_Graph_Total; }
-			set { m_chk_Graph_Total = value; }
+			get { return LireOption(enuOptionsAffichage.Total); }
+			set { EcrireOption(enuOptionsAffichage.Total, value); }
 		}
 
 		public bool chk_Graph_Groupement
 		{
-			get { return m_chk_Graph_Groupement; }
-			set { m_chk_Graph_Groupement = value; }
+			get { return LireOption(enuOptionsAffichage.Groupement); }
+			set { EcrireOption(enuOptionsAffichage.Groupement, value); }
 		}
 
 		public bool chk_Graph_Pourcentages
 		{
-			get { return m_chk_Graph_Pourcentages; }
-			set { m_chk_Graph_Pourcentages = value; }
+			get { return LireOption(enuOptionsAffichage.Pourcentages); }
+			set { EcrireOption(enuOptionsAffichage.Pourcentages, value); }
 		}
+
+		private bool LireOption(enuOptionsAffichage option)
+		{
+			return (m_Options_Affichage & option) != 0;
+		}
+
+		// Sets or clears one option and leaves the others as they are.
+		private void EcrireOption(enuOptionsAffichage option, bool valeur)
+		{
+			if (valeur)
+				m_Options_Affichage |= option;
+			else
+				m_Options_Affichage &= ~option;
+		}
+
 		public claXMLCubeConfigGraphique()
 		{
 			this.Id_Graphique = 0;
@@ -105,12 +138,7 @@
 			this.Axe_Abscisse = new  claXMLCubeAxeGraphique();
 			this.Axe_Detaille = new claXMLCubeAxeGraphique();
 
-			this.chk_Graph_Interpol = false;
-			this.chk_Graph_Etiquettes = false;
-			this.chk_Graph_EtiquettesDetail = false;
-			this.chk_Graph_Total = false;
-			this.chk_Graph_Groupement = false;
-			this.chk_Graph_Pourcentages = false;
+			this.Options_Affichage = enuOptionsAffichage.Aucune;
 		}
 	}
 }
